The byte-array helpers here handle exactly one struct per call. A buffer that holds several structs of the same type back to back has to be walked by hand: every caller works out the marshaled size, steps the offset and loops, and a wrong stride silently yields garbage. Please let callers read a given number of consecutive structs from a byte offset as an array, turn an array of structs into bytes, and write such an array into a buffer at an offset. If the buffer is too small for the whole array, the write should leave it untouched. Single-struct calls must behave as they do now.

The helpers convert between structs and bytes one value at a time. ToStruct takes a byte array and an offset and returns a single T; ToBytes takes a single T; Persist takes a buffer, a single T and an offset. The header comment describes the same scope: a struct can be read from or written into a buffer at a byte offset. Nothing deals with a run of them.

That pushes the awkward part onto the caller. To read three records, the caller needs Marshal.SizeOf for the type, has to multiply it by the index and add the base offset. The size that matters is the marshaled one, which is not always the in-memory one, so this is easy to get subtly wrong. A stride that is off by a few bytes still produces structs, only with the wrong contents. These helpers already compute that size themselves, so the stride belongs here.

Passing an array to the present methods is no way out either. With Persist and an array argument, T would be inferred as the array type, and the struct constraint rejects that at compile time. This is useful for the design: an overload taking T[] cannot change the meaning of a call that compiles today. For a plain struct argument the T[] form cannot be inferred, so such calls keep binding to the existing method. The image decoder only asks this class for the camera version, so it is not affected.

For writing I therefore overload ToBytes and Persist. Reading needs a separate name, because the argument types alone cannot tell one result from many, and it needs a count, because the buffer may hold other data after the run. I call it ToStructs, with the count first and the offset optional, in line with the optional offset on ToStruct. Deriving the count from the remaining length would be shorter to call, but it would silently swallow trailing bytes that belong to something else.

Each element goes through the existing single-struct methods instead of a second marshaling routine. One large pinned copy would allocate less, but it would duplicate the conversion logic, and I prefer that a struct is marshaled identically whether it travels alone or in a run. If allocation ever matters for very long runs, that can be reconsidered behind the same signature.

Take a struct whose marshaled size is 8 and a 40-byte buffer with three of them from offset 16. Today ToStruct with offset 16 gives the first, and the caller has to know that the others sit at 24 and 32. With the new method, a count of 3 and an offset of 16 reads at 16, 24 and 32 and returns all three in order. A count of 0 returns an empty array, and an empty array turns into zero bytes.

The short-buffer case deserves care on the write side. With a 39-byte buffer, a hand-written loop over the present Persist probably stores the first two structs and then fails on the third, which leaves the buffer half updated. The array form of Persist marshals the whole run into its own 24 bytes first and then does a single BlockCopy at 16. That copy does not fit, so it throws before anything is written. A short read throws as well, at the element that runs past the end, and no array comes back.

Tests should pin a round trip of several structs through ToBytes and ToStructs, a write and read at a non-zero offset with the bytes on either side unchanged, and the too-small buffer staying byte for byte the same after the exception. A type whose marshaled size includes trailing padding is worth having among the cases, since that is where a wrong stride shows up. One existing single-struct call to each method, compiled next to the overloads, confirms that resolution stays as it is. The header comment also has to mention arrays, because it would otherwise describe only part of what the helpers do.

@@ -1,7 +1,8 @@
 /*
  * Helpers for Ladybug image data. One maps an image's size to a camera version. The others copy
  * structs to and from byte arrays by marshaling, so a struct can be read from or written into a
- * buffer at a byte offset.
+ * buffer at a byte offset. Structs that lie back to back can be read or written as an array in
+ * one call; the distance between two of them is the marshaled size of the struct.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,21 @@
             return version;
         }
 
+        public static T[] ToStructs<T>(this byte[] data, int count, int offset = 0) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof (T));
+            T[] structures = new T[count];
+
+            // The structs lie back to back, one marshaled size apart, starting at offset. If the
+            // buffer ends before the last one does, ToStruct throws ArgumentException.
+            for (int i = 0; i < count; i++)
+            {
+                structures[i] = data.ToStruct<T>(offset + i*size);
+            }
+
+            return structures;
+        }
+
         public static T ToStruct<T>(this byte[] data, int offset = 0) where T : struct
         {
             int size = Marshal.SizeOf(typeof (T));
@@ -42,6 +58,20 @@
             return structure;
         }
 
+        public static byte[] ToBytes<T>( T[] s ) where T : struct
+        {
+            int size = Marshal.SizeOf( typeof( T ) );
+            byte[] bytes = new byte[ size * s.Length ];
+
+            // Element i lands at i * size, the same layout that ToStructs reads.
+            for( int i = 0; i < s.Length; i++ )
+            {
+                bytes.Persist( s[ i ], i * size );
+            }
+
+            return bytes;
+        }
+
         public static byte[] ToBytes<T>( T s ) where T : struct
         {
             int size = Marshal.SizeOf( typeof( T ) );
@@ -53,6 +83,15 @@
             Marshal.FreeHGlobal( arrayPointer );
 
             return bytes;
+        }
+
+        public static void Persist<T>(this byte[] data, T[] s, int offset = 0)  where T : struct
+        {
+            // The whole run is marshaled first and copied in one go, so a buffer that is too small
+            // makes BlockCopy throw before any element has been written.
+            byte[] bytes = ToBytes<T>( s );
+
+            Buffer.BlockCopy( bytes, 0, data, offset, bytes.Length );
         }
 
         public static void Persist<T>(this byte[] data, T s, int offset = 0)  where T : struct
